Search starts even when the search text is empty or the root folder no longer exists, although neither run can give a useful result. In both cases the user should get a message saying what is wrong and stay on the search settings. A refused search must not raise RequestSearch or touch the remembered search texts. Text made only of blanks must remain searchable.

Search raises RequestSearch with true as its very first action, then enters the try block and passes comboBoxText.Text to CacheSearchText.AddString. Nothing looks at the input before that. With an empty combo box the event still fires, and AddString receives an empty string. A root folder that has disappeared is treated the same way: the search is announced and the text goes to the cache before anything could notice the folder. The cause is simply that Search assumes its input is usable.

The check has to come before RequestSearch is raised. Handlers probably use true and false to switch the surrounding view, so announcing a search that never starts would only cause a flicker or take the user away from the settings. I could throw inside the try block and let the existing error handling report the problem, but by then the event has already fired. Checking in the button handler alone would miss other ways into Search, which is public. So Search asks a private method, CheckSearchInput, first and returns if the answer is false. Neither the true nor the false event is then raised, so a handler never sees one without the other.

For the text, I refuse only a length below 1 and do not trim. In a search through file contents, a tab or a run of spaces is a legitimate thing to look for, and trimming would take that away. For the folder, System.IO.Directory.Exists fits because it returns false for an empty or null path instead of throwing, so a root folder that was never set is covered too. It also returns false when the folder cannot be read, so the message says that the folder does not exist or cannot be accessed, and it includes the path. After the text message the focus goes to comboBoxText, where the user has to act. The folder is not chosen in that box, so its message moves no focus.

Take an empty text with an existing folder C:\Src. Today RequestSearch is raised with true and AddString gets an empty string; with the check, the user sees the request for a text and Search returns. Take the text TODO with the folder D:\Old on a drive that has been unplugged. Today TODO goes to the cache and the search proceeds; with the check, the message names D:\Old and TODO is not remembered. A single tab with C:\Src passes both conditions and goes on as before.

A test should pin down that both refusals raise no RequestSearch and leave CacheSearchText unchanged, and that a text of one blank is still accepted. The folder can also vanish between the check and the actual search, so the try block keeps its purpose. I still have to check that every root folder handed to this control is a plain file system path, since anything else would now be refused.

@@ -103,10 +103,13 @@
 
         public void Search()
         {
+            // A refused search never starts, so RequestSearch is raised neither with true nor
+            // with false.
+            if (!this.CheckSearchInput()) return;
             if (null != cp) cp(true, null);
             try
             {
-                // store cache
+                // store cache; CheckSearchInput has ruled out an empty text
                 SearchOptions.Main.CacheSearchText.AddString(comboBoxText.Text);
                 this.SearchCacheToControls();
                 // init searcher
@@ -136,6 +139,30 @@
             if (null != cp) cp(false, null);
         }
 
+        /// <summary>
+        /// Checks the search text and the root folder before a search starts. Tells the user what
+        /// is wrong and returns false if the search cannot give a useful result.
+        /// </summary>
+        private bool CheckSearchInput()
+        {
+            // Only an empty text is refused; blanks and tabs are valid text to look for.
+            if (comboBoxText.Text.Length < 1)
+            {
+                MessageBox.Show(this, "Please enter the text to search for.");
+                comboBoxText.Focus();
+                return false;
+            }
+            // The folder may have gone since SetSearchParams, for example with a removed drive.
+            // Exists also returns false for an empty or null path.
+            if (!System.IO.Directory.Exists(m_sFolderRoot))
+            {
+                MessageBox.Show(this, "The folder to search does not exist or cannot be accessed:"
+                    + Environment.NewLine + m_sFolderRoot);
+                return false;
+            }
+            return true;
+        }
+
         private void SearchMasksToControls()
         {
             SearchPatterns oSearchPatterns = new SearchPatterns();
